The shop purchase popup can confirm something other than what it displays. Its text is filled when it comes to the front, but OK reads the shop list again, so a price, currency, goods or shop that changed meanwhile is accepted unseen. If the entry no longer exists, the popup keeps the previous item's text and OK still orders that item.

OK should only buy the offer on screen. If the offer changed, show the current one and wait for another press. If it is gone, show no old item details, and let OK close the popup without ordering. Currency checks keep their present results.

The popup has two moments that matter: the refresh that fills the labels, and the press on OK. Each one calls FindShopItem with m_iNumber on its own. Nothing ties the two results together, so the player agrees to one thing and the handler evaluates whatever the list holds at click time.

The worst case is a missing entry. On refresh, a null pSell_Item returns at once, and the comment there says outright that the labels and ShopItem_GoodsID keep what an earlier refresh left. On OK, the whole pay type switch sits inside a check that pSell_Item is not null, so a null entry skips the currency checks and carries on towards the request, whose ItemId is that same shared ShopItem_GoodsID.

Take an example. The popup earlier showed goods 31 and is now opened for shop order 7, which is not in the list. Under the present lines the labels still describe goods 31, OK finds null, no balance is compared, and if there is inventory space the request goes out for 31. With the new lines the refresh hides the item board and the owned count and blanks the four texts, and OK finds null, removes the layer and returns. Nothing is sent.

The quieter case is an entry that is still there but different. Say the labels were filled at a price of 500 Gold, the entry now says 700, and MyGold is 1000. Today 700 > 1000 is false, so the handler passes the currency step and buys at a price the player has not seen. After the change the remembered 500 does not equal 700, so the popup refreshes and stays open. A second press finds 700 on both sides, the balance covers it, and the purchase proceeds.

So the popup has to remember what it put on screen. I record the shop, the price and the pay type at the point where the refresh writes ShopItem_GoodsID, plus a flag saying that the record is valid. The goods id needs no copy of its own, because the shared value is exactly what the request sends. Comparing the entry against it also catches some other screen overwriting that value while the popup is open, if that ever happens.

Keeping a reference to the entry object and comparing references would be shorter, but I don't trust it. If the shop list is updated in place, the same object would carry the new price and the comparison would see no difference. Copying the values is safe either way. I hold the price in a long, which should be wide enough for whatever integer type SellPrice has; that type is worth checking when it compiles.

Buying from the remembered values without looking the entry up again is the other tempting option. It would send a consistent request, but for an offer that may have expired, and the player would learn of it only from whatever the server answers. Looking up again and comparing keeps the check current and still respects what was confirmed.

The shop belongs in the comparison because the request carries a Category taken from CurrentShop. The same order number could resolve to a different entry if another shop became current, or to the same goods under a different category. Once the comparison has passed, the remembered shop and the current one are equal, so sending the remembered one gives the same number, and it stays fixed even if closing the popup moves something else along.

When the entry is missing at refresh time I considered removing the layer there. The refresh runs in response to a layer change, though, and removing a layer from inside that notification probably re-enters the layer code. Blanking the content is the calmer choice: the popup opens empty, Cancel works as before, and OK closes it. If the entry turns up between refresh and click, the flag is unset, so OK fills the labels first instead of buying blind.

The flag also has to be dropped at two other points. A show event stores a new order, and if the popup is already a layer there may be no fresh layer change to refill the labels; clearing the flag before InsertLayer means OK cannot confirm the old text against the new order. It must come before that call, since the insert may trigger the refresh immediately and set the flag again. Removing the layer clears it too, because an offer that is no longer on screen is not confirmed. The remembered shop survives that, which matters because the popup closes before the request is built.

With two more exits in the OK handler, the long switch in the middle gets in the way. All six currencies do the same thing: compare SellPrice with one balance and, if it is strictly greater, open Common/SubLoaderPopupLink with that currency's event. I move this into its own method, where each case supplies only its comparison and its event and the popup call exists once. The link variable uses var and starts at the Gold event, so the type of the IronEvent members need not be spelled out.

The results of that step must not shift. The comparison stays strict, so 500 against a balance of 500 still passes. An unknown pay type still hides the popup, shows message 4010 with one button and stops. The click sound still plays for every entry that is found, now including the press that only refreshes. The press on a vanished entry stays without the click, as it does now.

One limit remains: after a changed offer the popup refreshes without a separate notice. I know of no message number meant for this, and inventing one would show whatever text it happens to carry. Keeping the popup open with the current data at least requires a second deliberate press. The item board must also be shown again before it is filled, as a blanked refresh may have hidden it. Existing tests obtain this window by its type with no arguments, and neither the type nor its public handlers change.

Tests should pin four things: an unchanged offer is sent on the first press with the displayed goods id and shop; a changed price, pay type, goods id or shop sends nothing on the first press and the current offer on the second; an order missing at refresh leaves no earlier name or description behind, and OK closes without a request; and each currency at a price equal to the balance passes while one above it opens its own link popup.

@@ -2,10 +2,11 @@
  * Confirmation popup for buying one shop item with an in-game currency. A
  * SHOW_MESSAGE_BOX_BUY_SHOP_ITEM event stores the shop order in m_iNumber and inserts this box as
  * a layer. When the layer number becomes 0, UpdateSellItem fills the labels and writes the item's
- * goods id into the shared IContents.ShopItem_GoodsID. The OK handler checks the balance for the
- * item's pay type, then inventory space, and only then closes the box and sends Msg_BuyStoreItem
- * with that goods id. So the show event must come before the layer change, and the refresh must
- * run before OK. A SUCCESS_BUY_SHOP_ITEM event closes the box.
+ * goods id into the shared IContents.ShopItem_GoodsID. The OK handler buys only the offer on the
+ * labels: a vanished entry closes the box, a changed one refreshes it and waits for another press.
+ * It then checks the balance for the item's pay type, then inventory space, and only then closes
+ * the box and sends Msg_BuyStoreItem with that goods id. So the show event must come before the
+ * layer change. A SUCCESS_BUY_SHOP_ITEM event closes the box.
  */
 using Net.Common.Data.PacketData.Shop;
 using System;
@@ -26,6 +27,14 @@
         /// must be set before the layer reaches number 0. It starts at 0 until an event arrives.
         /// </summary>
         int m_iNumber = 0;
+        /// <summary>
+        /// The offer on the labels: shop, price and pay type as of the last refresh that found the
+        /// entry. Its goods id is IContents.ShopItem_GoodsID. Valid only while m_bOfferShown is set.
+        /// </summary>
+        bool m_bOfferShown = false;
+        int m_iShownShop = 0;
+        long m_lShownPrice = 0;
+        QuaroRo.MyShop.EShopPayTypeDef m_eShownPayType;
 
         public IronBuyShopItemMessageBox() : base(IronInterface.HandlerType.Common_Buy_Shop_Item_MessageBox) { }
 
@@ -46,70 +55,27 @@
         }
         public void OnPushBtn2ButtonOK()
         {
-            // The item is looked up again here rather than cached, so the checks use the shop data
-            // as it is at click time.
+            // The item is looked up again here, so the checks use the shop data as it is at click
+            // time. An entry that has left the list cannot be bought, so the box only closes.
             C_SUB_SHOP_LIST_DATA pSell_Item = IContents.MyShopInfor.FindShopItem(m_iNumber);
-
-            if (pSell_Item != null)
-            {
-                csSoundMgr.instance.Play(SOUND_TYPE.UI_CLICK1);
-
-                // The pay type decides which balance is compared. A price strictly above the
-                // balance opens that currency's link popup and stops here. An equal price passes:
-                // SellPrice 500 with MyGold 500 goes on to the inventory check.
-                switch ((QuaroRo.MyShop.EShopPayTypeDef)pSell_Item.Wealth_Type)
-                {
-                    case QuaroRo.MyShop.EShopPayTypeDef.Gold:
-                        if (pSell_Item.SellPrice > IContents.Account.MyGold)
-                        {
-                            ToolSingleton<IContents>.ByInstance.CallUI_Common("Common/SubLoaderPopupLink", IronEvent.SHOW_POPUP_LINK_FROMGOLD, false);
-                            return;
-                        }
-                        break;
-                    case QuaroRo.MyShop.EShopPayTypeDef.Cash:
-                        if (pSell_Item.SellPrice > IContents.Account.MyCash)
-                        {
-                            ToolSingleton<IContents>.ByInstance.CallUI_Common("Common/SubLoaderPopupLink", IronEvent.SHOW_POPUP_LINK_FROMCRYSTAL, false);
-                            return;
-                        }
-                        break;
-                    case QuaroRo.MyShop.EShopPayTypeDef.PvPcoin:
-                        if (pSell_Item.SellPrice > IContents.Account.MyPvPCoin)
-                        {
-                            ToolSingleton<IContents>.ByInstance.CallUI_Common("Common/SubLoaderPopupLink", IronEvent.SHOW_POPUP_LINK_FROMPVPCOIN, false);
-                            return;
-                        }
-                        break;
-                    case QuaroRo.MyShop.EShopPayTypeDef.GuildCoin:
-                        if (pSell_Item.SellPrice > IContents.Account.MyGuildCoin)
-                        {
-                            ToolSingleton<IContents>.ByInstance.CallUI_Common("Common/SubLoaderPopupLink", IronEvent.SHOW_POPUP_LINK_FROMGUILDCOIN, false);
-                            return;
-                        }
-                        break;
-                    case QuaroRo.MyShop.EShopPayTypeDef.BuffStar:
-                        if (pSell_Item.SellPrice > IContents.Account.MyBuffStar)
-                        {
-                            ToolSingleton<IContents>.ByInstance.CallUI_Common("Common/SubLoaderPopupLink", IronEvent.SHOW_POPUP_LINK_FROMBUFFSTAR, false);
-                            return;
-                        }
-                        break;
-
-                    case QuaroRo.MyShop.EShopPayTypeDef.TowerCoin:
-                        if (pSell_Item.SellPrice > IContents.Account.MyTowerCoin)
-                        {
-                            ToolSingleton<IContents>.ByInstance.CallUI_Common("Common/SubLoaderPopupLink", IronEvent.SHOW_POPUP_LINK_FROMTOTSCOIN, false);
-                            return;
-                        }
-                        break;
-
-                    // Any pay type without a case hides the box, shows message 4010 with one
-                    // button and sends nothing.
-                    default:
-                        this.Hide();
-                        IronUI.MessageBox.Show(4010, IronUI.MessageBox.BtnType.Type_1Btn);
-                        return;
-                }
+            if (pSell_Item == null)
+            {
+                IronLayer.DeleteLayer(this);
+                return;
+            }
+
+            csSoundMgr.instance.Play(SOUND_TYPE.UI_CLICK1);
+
+            // The player has not seen this offer yet: show it and wait for another press.
+            if (false == IsShownOffer(pSell_Item))
+            {
+                UpdateSellItem();
+                return;
+            }
+
+            if (false == CheckBalance(pSell_Item))
+            {
+                return;
             }
 
             // Space for one item is checked only after the currency check. On failure the
@@ -128,8 +94,8 @@
             if (MonoSingletonWithCreateDontDestory<ClientNetworkManager>.IsValid())
             {
                 JalmeRia.Protocol.Request.Builder Msg = JalmeRia.Protocol.Request.CreateBuilder();
-                // The request category is the shop currently open in MyShopInfor.
-                Msg.Category = (int)IContents.MyShopInfor.CurrentShop;
+                // The request category is the shop the confirmed offer was shown from.
+                Msg.Category = m_iShownShop;
                 // The item id sent is ShopItem_GoodsID, the good UpdateSellItem showed.
                 Msg.ItemId = ToolSingleton<IContents>.ByInstance.ShopItem_GoodsID;
 
@@ -137,6 +103,67 @@
             }
         }
 
+        /// <summary>
+        /// True when the given entry is still the offer that the last refresh put on the labels.
+        /// </summary>
+        bool IsShownOffer(C_SUB_SHOP_LIST_DATA pSell_Item)
+        {
+            return m_bOfferShown
+                && m_iShownShop == (int)IContents.MyShopInfor.CurrentShop
+                && m_lShownPrice == pSell_Item.SellPrice
+                && m_eShownPayType == (QuaroRo.MyShop.EShopPayTypeDef)pSell_Item.Wealth_Type
+                && ToolSingleton<IContents>.ByInstance.ShopItem_GoodsID == pSell_Item.GoodsID;
+        }
+
+        /// <summary>
+        /// Compares the price with the balance of the item's pay type. A price strictly above the
+        /// balance opens that currency's link popup and returns false. An equal price passes.
+        /// </summary>
+        bool CheckBalance(C_SUB_SHOP_LIST_DATA pSell_Item)
+        {
+            bool bShort = false;
+            // Starts as the Gold link; every other currency sets its own.
+            var eLink = IronEvent.SHOW_POPUP_LINK_FROMGOLD;
+
+            switch ((QuaroRo.MyShop.EShopPayTypeDef)pSell_Item.Wealth_Type)
+            {
+                case QuaroRo.MyShop.EShopPayTypeDef.Gold:
+                    bShort = pSell_Item.SellPrice > IContents.Account.MyGold;
+                    break;
+                case QuaroRo.MyShop.EShopPayTypeDef.Cash:
+                    bShort = pSell_Item.SellPrice > IContents.Account.MyCash;
+                    eLink = IronEvent.SHOW_POPUP_LINK_FROMCRYSTAL;
+                    break;
+                case QuaroRo.MyShop.EShopPayTypeDef.PvPcoin:
+                    bShort = pSell_Item.SellPrice > IContents.Account.MyPvPCoin;
+                    eLink = IronEvent.SHOW_POPUP_LINK_FROMPVPCOIN;
+                    break;
+                case QuaroRo.MyShop.EShopPayTypeDef.GuildCoin:
+                    bShort = pSell_Item.SellPrice > IContents.Account.MyGuildCoin;
+                    eLink = IronEvent.SHOW_POPUP_LINK_FROMGUILDCOIN;
+                    break;
+                case QuaroRo.MyShop.EShopPayTypeDef.BuffStar:
+                    bShort = pSell_Item.SellPrice > IContents.Account.MyBuffStar;
+                    eLink = IronEvent.SHOW_POPUP_LINK_FROMBUFFSTAR;
+                    break;
+                case QuaroRo.MyShop.EShopPayTypeDef.TowerCoin:
+                    bShort = pSell_Item.SellPrice > IContents.Account.MyTowerCoin;
+                    eLink = IronEvent.SHOW_POPUP_LINK_FROMTOTSCOIN;
+                    break;
+                // Any pay type without a case hides the box and shows message 4010 with one button.
+                default:
+                    this.Hide();
+                    IronUI.MessageBox.Show(4010, IronUI.MessageBox.BtnType.Type_1Btn);
+                    return false;
+            }
+
+            if (bShort)
+            {
+                ToolSingleton<IContents>.ByInstance.CallUI_Common("Common/SubLoaderPopupLink", eLink, false);
+            }
+            return !bShort;
+        }
+
         public void OnPushBtn2ButtonCancel()
         {
             IronLayer.DeleteLayer(this);
@@ -158,22 +185,29 @@
         {
             C_SUB_SHOP_LIST_DATA pSell_Item = IContents.MyShopInfor.FindShopItem(m_iNumber);
 
-            // If the order is not found, the labels and ShopItem_GoodsID keep whatever an earlier
-            // refresh left.
+            // If the order is not found, nothing of an earlier item may stay on the labels.
+            // ShopItem_GoodsID is left alone; OK does not send it without a shown offer.
             if (pSell_Item == null)
             {
+                ClearOffer();
                 return;
             }
 
             // Stored on the shared IContents so the OK handler can send the id of the good shown
             // here.
             ToolSingleton<IContents>.ByInstance.ShopItem_GoodsID = pSell_Item.GoodsID;
+            m_iShownShop = (int)IContents.MyShopInfor.CurrentShop;
+            m_lShownPrice = pSell_Item.SellPrice;
+            m_eShownPayType = (QuaroRo.MyShop.EShopPayTypeDef)pSell_Item.Wealth_Type;
+            m_bOfferShown = true;
             QuaroRo.Item pItem = new QuaroRo.Item(pSell_Item.IPID);
 
             // A newly constructed object is never null, so this block runs whenever the shop entry
             // was found.
             if (pItem != null)
             {
+                // ClearOffer may have hidden the board.
+                this.Show(ShopObject);
                 IronShopItemBoard pItem_Board = GetObjectComponent<IronShopItemBoard>(ShopObject);
                 if (pItem_Board != null)
                 {
@@ -210,10 +244,26 @@
         }
 
         /// <summary>
-        /// Removing the layer only hides the box; m_iNumber is kept until the next show event.
+        /// Empties the box when there is no offer to show.
+        /// </summary>
+        void ClearOffer()
+        {
+            m_bOfferShown = false;
+            this.Hide(ShopObject);
+            this.Hide(InvenCount);
+            ChangedLabelText(ItemName, string.Empty);
+            ChangedLabelText(ItemDesc01, string.Empty);
+            ChangedLabelText(ItemDesc02, string.Empty);
+            ChangedLabelText(ItemDesc03, string.Empty);
+        }
+
+        /// <summary>
+        /// Removing the layer hides the box and ends the shown offer; m_iNumber is kept until the
+        /// next show event.
         /// </summary>
         public override void OnRemoveLayer()
         {
+            m_bOfferShown = false;
             this.Hide();
         }
 
@@ -239,6 +289,8 @@
                             // The order is stored before InsertLayer. The labels are filled later,
                             // when OnChangedLayerNumber reports 0.
                             m_iNumber = pEvent_Item.ShopOrder;
+                            // Labels of an earlier order do not count as this offer.
+                            m_bOfferShown = false;
                             IronLayer.InsertLayer(this);
                         }
                     }
